The visit button on the map picks a friend fully at random on every press. With only a few friends the same friend keeps coming up: with three friends, every press has a one-in-three chance of landing on the friend just visited. Some friends may go many presses without being visited at all. Players pressing visit repeatedly should go through all their friends before anyone comes up again, and should never get the same friend twice in a row when there is someone else to visit. Having no friends should still send the player to a made-up neighbour.

Today `OnVisitBtnClicked` fetches the MM and Facebook friends through `GetFriendsByType` and, if there are any, takes `friends[Random.Range(0, friends.Count)].uid`. Otherwise it passes `string.Empty` to `HopEnvController.Current.StartVisit`. Each press is an independent draw, and nothing remembers who was visited before. That is the cause of the repeats. The integer `Random.Range` excludes its upper bound, so every friend has the same chance on each press, including the one the player just left.

With friends A, B and C, three presses under the present code can give A, A, A. The chance that any given press repeats the previous friend is one in three. The chance that three presses cover all three friends is only six in twenty-seven. With two friends, half of all presses send the player back to the friend they just saw. For a button whose whole point is to show the player someone else's map, that feels broken even though it is technically random.

What I want is a shuffled round. When a round starts, every current friend's uid is put in a list and shuffled. Each press takes one entry off the list. When the list runs out, a new round starts. The same three friends then give something like B, C, A. The fourth press starts a fresh shuffle, and I make sure its first pick is not A, the friend just visited. With a single friend there is no choice, so that friend is visited every time, as today. With no friends the code still passes `string.Empty`, so the made-up neighbour path stays as it is.

The round and the last visited uid live in static fields next to `_fakeFriendsCount` and `_instance`. The map HUD is probably torn down and rebuilt when the player moves between their own map and a friend's. Instance fields would then forget the round on every trip, and the order would fall back to plain randomness. Static state survives that. It costs almost nothing: a list of uid strings no longer than the friend list.

I take entries from the end of the list so removal is cheap. The shuffle is a plain Fisher–Yates over the list using `Random.Range(0, i + 1)`. That is the same UnityEngine random source the file already calls, so there is no new import. After shuffling, if the entry at the end equals `_lastVisitId` and there are at least two entries, I swap it with a randomly chosen earlier slot. That keeps the new first pick away from the previous friend without biasing the rest of the order much.

The friend list can change while a round is in progress. People unfriend, new friends arrive. The class already listens to `FRIEND_LIST_CHANGE_EVENT` for the count display, so `OnFriendListChanged` also clears the round. The next press then starts a new shuffle that includes newcomers, while still avoiding the friend just visited. I don't want to rely on that event alone, though. The list returned by `GetFriendsByType` is what counts at the moment of the press, so every uid taken from the round is checked against it and skipped if that friend is gone. The loop that takes entries always ends. When the round empties it is refilled from the very list it is checked against, and the loop only runs when that list is not empty.

I considered a lighter fix: only remember the last uid and redraw while the draw matches it. That removes back-to-back repeats, but it still lets one friend go unvisited for a long stretch while others come up three times. A second option was to keep a set of visited uids and draw among the rest. That ends up the same as the shuffled round but with more bookkeeping on each press. The shuffled list gives both properties with the least code, and it keeps the whole thing inside this class's own job of choosing who to visit.

Callers are unaffected. The cheat panel only calls `SetFakeFriendsCount`, which keeps its signature and behaviour. The scene setup refers to `MapUISocial` by name and the map test looks for the visit button by name, and neither the button nor its visibility logic in `UpdateView` changes. `OnHomeBtnClicked` stays as it is. `_lastVisitId` is deliberately not cleared on the way home, so going home and pressing visit again does not send the player straight back.

One edge case is a uid appearing twice in the friend list, for instance a friend reachable both via MM and Facebook, if the model returns them separately. In that case the friend would simply get two turns in a round. Even the swap that keeps the previous friend off the front can leave a copy of them there. I accept that rather than deduplicate here, because whether such duplicates occur depends on `UserModel`, which probably already merges them.

The doc comment on `OnVisitBtnClicked` currently says a friend is picked at random. I reword it to describe the round-based order and the no-repeat rule, while keeping the sentence about the made-up neighbour. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down that, with N friends, N consecutive presses visit N distinct uids. It should check that the first press of the next round never repeats the last uid of the previous round when N is at least two. It should check that a single friend is visited on every press, and that an empty list still yields `string.Empty`. A further case should remove a friend mid-round and confirm that their uid is never passed to `StartVisit` afterwards.

@@ -11,6 +11,8 @@
 {
     private static int _fakeFriendsCount = -1;
     private static MapUISocial _instance;
+    private static readonly List<string> _visitQueue = new List<string>();
+    private static string _lastVisitId;
 
     public Text friendsCountText;
     public GameObject visitButton;
@@ -59,6 +61,7 @@
 
     private void OnFriendListChanged(UserModel user)
     {
+        _visitQueue.Clear();
         UpdateView();
     }
 
@@ -85,14 +88,72 @@
     }
 
     /// <summary>
-    /// Visits a friend picked at random; with no friends a made-up neighbour is visited.
+    /// Visits a friend in a shuffled order: every friend is visited once before any comes up again,
+    /// and never the same friend twice in a row when there is a choice; with no friends a made-up neighbour is visited.
     /// </summary>
     public void OnVisitBtnClicked()
     {
         SoundManager.Instance.MapLevelButtonOn();
         List<FriendModel> friends = Singleton<GameManager>.Instance.User.GetFriendsByType(FriendActionType.None, FriendType.MM | FriendType.Facebook);
-        string visitId = friends.Count > 0 ? friends[Random.Range(0, friends.Count)].uid : string.Empty;
+        string visitId = friends.Count > 0 ? NextVisitId(friends) : string.Empty;
         HopEnvController.Current.StartVisit(visitId);
+    }
+
+    /// <summary>
+    /// Takes the next friend of the current round, starting a new shuffled round when the old one is used up.
+    /// Friends who left the list since the round started are skipped. The list must not be empty.
+    /// </summary>
+    private static string NextVisitId(List<FriendModel> friends)
+    {
+        while (true)
+        {
+            if (_visitQueue.Count == 0)
+            {
+                RefillVisitQueue(friends);
+            }
+            string visitId = _visitQueue[_visitQueue.Count - 1];
+            _visitQueue.RemoveAt(_visitQueue.Count - 1);
+            if (ContainsFriend(friends, visitId))
+            {
+                _lastVisitId = visitId;
+                return visitId;
+            }
+        }
+    }
+
+    private static void RefillVisitQueue(List<FriendModel> friends)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            _visitQueue.Add(friends[i].uid);
+        }
+        for (int i = _visitQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string swap = _visitQueue[i];
+            _visitQueue[i] = _visitQueue[j];
+            _visitQueue[j] = swap;
+        }
+        // The queue is taken from its end: keep the friend just visited away from it when there is a choice.
+        int last = _visitQueue.Count - 1;
+        if (last > 0 && _visitQueue[last] == _lastVisitId)
+        {
+            int j = Random.Range(0, last);
+            _visitQueue[last] = _visitQueue[j];
+            _visitQueue[j] = _lastVisitId;
+        }
+    }
+
+    private static bool ContainsFriend(List<FriendModel> friends, string uid)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].uid == uid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnHomeBtnClicked()
